Whether a test status means waiting, active, halted or over is written down only in a comment. Code that has to know must repeat the list of ending states itself, and the many alias spellings make it easy to miss one or to confuse a pause with an end.

We want the status type itself to answer which stage a status belongs to, and whether the test is over, the same way for every spelling of a state. A number that is no known state should be refused, not sorted into some stage. Existing names and values must stay as they are.

The enum's summary already holds the rule I care about: a test ends in Successful, Failed, Defect or SuccessNext, and TestTaskService releases the queue in those states. That is a statement about behaviour, yet it lives in prose only. Nothing in the type lets a caller ask the question, so each one that needs the answer has to write the four values out again and keep them in step by hand.

The aliases make this worse than it would be for an ordinary enum. Running is also Start, Started and Test; Defect is also Cancel, cancel and Cancle. A reader who meets one of those spellings has to trace it back to its number before knowing whether it counts as an end. The pair Pause and Paused is the sharpest trap: Pause equals Suspend, which is 6, while Paused equals EmergencyStop, which is 7. Someone who tests for only one of them misses the other.

What is wanted is a coarser grouping above the eight distinct values. Four stages cover them: waiting for Wait, active for Running, halted for Suspend and EmergencyStop, and ended for the four states the summary lists. I put EmergencyStop under halted and not under ended because the summary does not count it among the ending states. Calling it an end would contradict the one rule that is written down, and anyone who released a queue on that answer would do so too early.

The obvious way to build this is a switch from status to stage. It would work, but it would be a second list of the states, some distance from the first, and a new state could be added to the enum without anyone thinking of the switch. I prefer to state the stage directly above each numbered member, as an attribute named InPhase that carries a TestPhase. The doc comment, the number and the stage then sit together, and whoever adds a ninth state sees the pattern on its neighbours.

Aliases need no mark of their own. At run time an enum value is only its number, so a lookup keyed by TestStatus treats Cancle and Defect as the same key. I therefore mark the numbered member once and leave every alias line alone. The reverse mistake, marking an alias as well, should not pass quietly: filling the table with Add throws on a repeated key, so a doubled mark fails on first use and cannot let one stage silently overwrite another.

The table is built by reading the public static fields of the enum and taking the attribute where it is present. That is reflection, which I would not want on every query, so it happens once in a static field initialiser. After that a query is a dictionary lookup. The static binding flag matters, because an enum type also has an instance field for its underlying value, and that one must not be read with a null target.

On top of the table I want two extension methods. GetPhase returns the stage, and IsEnded compares that stage with Ended. The second is the question the summary is really about, so it deserves a direct name. I leave out a matching shortcut for every other stage, since comparing the result of GetPhase is short enough and I see no need that stands out in the same way.

Take Cancle as an input. Today it is simply 4, and the only way to learn that the test is over is to compare it with the listed states. With the table it finds the entry made for Defect, GetPhase gives Ended, and IsEnded gives true. Paused is 7 today and looks like a plain pause. It will find the entry for EmergencyStop, so GetPhase gives Halted and IsEnded gives false, which is also what Pause gives through 6.

A value outside the enum is possible, since any integer can be cast. For (TestStatus)9 no entry exists, and I throw ArgumentOutOfRangeException with the value in it. Returning Waiting as a default would be harmful: an unknown number would look like a test that has yet to begin. The same exception appears if somebody adds a numbered state and forgets its mark, which is the quickest way to find that omission. IsEnded goes through GetPhase, so it refuses such a value as well.

Compatibility is simple as long as no member moves. The numbers stay, including the 2 that the comment ties to the finished value of t_test_results.state, and attributes on fields change neither comparison nor switch. The LteMimo test assigns TestStatus.Break, and that assignment compiles and means what it does now. I do not convert any caller here; the check in TestTaskService is probably a good candidate later, but its exact conditions have to be read first.

The summary needs an addition so that the convention can be found: each state value is marked with its stage, aliases follow the value, and IsEnded answers whether a test is over. The existing sentence about the four ending states remains true, so I keep it. The new types need System, System.Collections.Generic and System.Reflection, which go in as imports above the namespace.

A test should walk over all values from Enum.GetValues and require that GetPhase answers for each, which guards against a forgotten mark. It should pin that IsEnded is true for exactly 2, 3, 4 and 5 among 0 to 7, that Pause and Paused both give Halted, that Cancle and Defect agree, and that 9 throws.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GARDENOR.TelriTro.Base.Interface.ITestProcess
 {
     /// <summary>
     /// 测试状态 (各测试文件的不同写法是同一状态的别名).
+    /// 每个状态值用 InPhase 标注所属阶段, 别名随其状态值, 不再标注; 判断测试是否结束用 IsEnded.
     /// 测试结束于 Successful, Failed, Defect 或 SuccessNext, TestTaskService 在这些状态释放队列;
     /// 同一 switch 中需区分的写法取不同的结束值.
     /// </summary>
@@ -10,11 +15,13 @@
         /// <summary>
         /// 等待测试 (初始状态)
         /// </summary>
+        [InPhase(TestPhase.Waiting)]
         Wait = 0,
 
         /// <summary>
         /// 测试中
         /// </summary>
+        [InPhase(TestPhase.Active)]
         Running = 1,
         Start = Running,
         Started = Running,
@@ -26,6 +33,7 @@
         /// <summary>
         /// 正常结束 (值与 t_test_results.state 的完成值 2 相同)
         /// </summary>
+        [InPhase(TestPhase.Ended)]
         Successful = 2,
         Complete = Successful,
         Completed = Successful,
@@ -39,6 +47,7 @@
         /// <summary>
         /// 异常结束
         /// </summary>
+        [InPhase(TestPhase.Ended)]
         Failed = 3,
         Error = Failed,
         error = Failed,
@@ -52,6 +61,7 @@
         /// <summary>
         /// 取消结束
         /// </summary>
+        [InPhase(TestPhase.Ended)]
         Defect = 4,
         Cancel = Defect,
         cancel = Defect,
@@ -71,11 +81,13 @@
         /// <summary>
         /// 成功, 继续下一个测试
         /// </summary>
+        [InPhase(TestPhase.Ended)]
         SuccessNext = 5,
 
         /// <summary>
         /// 暂停
         /// </summary>
+        [InPhase(TestPhase.Halted)]
         Suspend = 6,
         Suspended = Suspend,
         Pause = Suspend,
@@ -85,6 +97,7 @@
         /// <summary>
         /// 急停
         /// </summary>
+        [InPhase(TestPhase.Halted)]
         EmergencyStop = 7,
         emergencyStop = EmergencyStop,
         Emergency = EmergencyStop,
@@ -101,4 +114,69 @@
         Free = 0,
         Busy = 1,
     }
+
+    /// <summary>
+    /// 测试阶段 (等待, 进行, 暂停或急停, 结束)
+    /// </summary>
+    public enum TestPhase
+    {
+        Waiting = 0,
+        Active = 1,
+        Halted = 2,
+        Ended = 3,
+    }
+
+    /// <summary>
+    /// 标注状态值所属的阶段, 每个状态值只标注一次
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InPhaseAttribute : Attribute
+    {
+        public InPhaseAttribute(TestPhase phase)
+        {
+            Phase = phase;
+        }
+
+        public TestPhase Phase { get; }
+    }
+
+    /// <summary>
+    /// 测试状态的阶段查询, 别名与其状态值结果相同
+    /// </summary>
+    public static class TestStatusExtensions
+    {
+        private static readonly Dictionary<TestStatus, TestPhase> _phases = LoadPhases();
+
+        /// <summary>
+        /// 状态所属的阶段, 未定义或未标注的状态值抛出异常
+        /// </summary>
+        public static TestPhase GetPhase(this TestStatus status)
+        {
+            TestPhase phase;
+            if (!_phases.TryGetValue(status, out phase))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "未知的测试状态");
+            }
+            return phase;
+        }
+
+        /// <summary>
+        /// 测试是否已结束
+        /// </summary>
+        public static bool IsEnded(this TestStatus status) => status.GetPhase() == TestPhase.Ended;
+
+        private static Dictionary<TestStatus, TestPhase> LoadPhases()
+        {
+            var phases = new Dictionary<TestStatus, TestPhase>();
+            foreach (FieldInfo field in typeof(TestStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (InPhaseAttribute mark in field.GetCustomAttributes(typeof(InPhaseAttribute), false))
+                {
+                    // 同一状态值重复标注时 Add 抛出异常
+                    phases.Add((TestStatus)field.GetValue(null), mark.Phase);
+                }
+            }
+            return phases;
+        }
+    }
 }
